The filter panel on the quotation demand form does only half its job. Choosing another field leaves the old filter in force until the next keystroke, and the No Filters button is hidden. Edit, Remove and Copy stay enabled when nothing matches.

The rows should always match the field and text shown, including after a reload or a grid properties change. If the field is gone, drop its text. Show matches against the total. Let the button or Escape clear the filter while keeping the selected record, and let Down move to the list. Header clicks should not switch the field while text is entered.

The filter panel has two inputs, a field combo and a text box, but only the text box drives anything. FilterChanged builds the filter string from cbFilterField.Text and txtFilterValue.Text, and its own comment says it runs through TextChanged. The combo is set up with a size, a name and TranslateIt, and no handler is attached among those lines. So the rows and the panel can disagree, and the user gets no hint of it.

A concrete case: the text is "abc" and the field is A, so the grid shows rows matching "abc" in A. The user picks B. Under the present lines the combo reads B while the rows are still those filtered by A, and only the next keystroke puts B to use. With the new FilterFieldChanged handler, picking B filters by "abc" in B straight away.

The reload path has the same disagreement in another form. GridPopulateData calls FilterChanged first and refills the combo with PopulateFilterCombo afterwards. If the refill changes the selection, which it probably does by rebuilding the list, the rows are filtered by the old field while the combo shows another. The grid properties handler refills the combo too and never reapplies the filter at all.

I want one routine that applies whatever the panel shows, and I want every path to go through it. ApplyFilter keeps the existing SetFilter expression exactly as it is and then updates everything that depends on the visible rows. Simply pointing the combo's event at FilterChanged looks shorter, but refilling the combo would then fire filters halfway through, and the ordering problem in the reload would remain.

For the refill I remember the field name, call PopulateFilterCombo, and select the same name again with FindStringExact. I compare names rather than indexes, because a grid properties change can alter which columns there are. A flag, refillingFilterFields, is set during this so that the selection events are not mistaken for a user's choice. It is reset in a finally block, since a flag left on would silently disable filtering for the rest of the form's life.

If the remembered field is no longer in the list, its text has no meaning for whichever field takes its place. Applying "abc" to an unrelated column would most likely leave an empty grid for no evident reason. I drop the text in that case. Setting the box raises TextChanged, but the flag makes FilterChanged return, and both callers of the refill apply the filter right after it. When the remembered name is empty, as on the first load, I neither search nor clear.

Putting the refill before the filter has one small effect on the first load: the field name passed to ReturnColumnDBName is then whatever the refill leaves selected, where at present the combo has not yet been filled. The text is empty at that moment. Later reloads with an empty box already pass a filled combo and empty text, so the first load only joins the path the others take. That empty text yields an unrestricted filter is probably how SetGridFilterString behaves, and it is worth confirming when the form is run.

The toolbar is the second visible fault. The three buttons that need a row test grid.Rows.Count, but only at the end of GridPopulateData. Suppose 40 records load and the user has all rights. Edit, Remove and Copy become enabled because 40 is above zero. The user then types something that matches nothing. At present the buttons remain enabled over an empty grid, since FilterChanged only calls SetFilter. With the new lines the count is 0 after filtering and all three are disabled, while Insert still follows canInsert alone. Clearing the text enables them again.

I move those assignments unchanged into UpdateToolbarButtons and call it from ApplyFilter, and I also keep a call at the end of GridPopulateData. On a successful reload that means they are set twice, which costs nothing. The second call matters for the branch where the query fails, because ApplyFilter does not run there and the summary promises that the states are recomputed either way.

The match count needs a total, and the grid only knows its visible rows. I take the total from the first table of the loaded data set and store it in loadedRowCount. With 3 matches out of 40 the label reads "3 / 40", with none it reads "0 / 40", and with an empty box it is blank. Digits and a slash need no translation, so I add no text to any string table. A failed query leaves the previous total alone, which agrees with the grid keeping whatever it held.

btnNoFilters already exists with its picture and caption but sits at 660 with a width of 142 and Visible set to false. The panel probably ends before 802, so showing it in place would cut it off. I place it beside the text box at 449, which leaves room for the count label at 597. The button is enabled only while there is text, so it also tells the user whether a filter is active.

Clearing is most useful after finding something, so ClearFilter notes the selected id, empties the box and locates that id in the full list. With no matches there is no current record to ask for, so SelectedRecordID returns -1 and nothing is located. I deliberately do not reselect on each keystroke, because typing must never risk losing focus and SetFilter's own choice of row has been acceptable there. Escape calls the same routine only when there is text, so an empty box leaves the key to whatever else may use it. Down moves to the grid only if it has a row.

Header clicks need a decision once the combo acts immediately. GridCellClick selects the field with the clicked column's index, and a header click normally sorts as well. If that kept switching the field, sorting a list filtered by A on column B would suddenly filter by B. I therefore let the header choose the field only while the box is empty. The visible difference is that, with text entered, the combo stays on A. With an empty box the click works as it does today, and FilterFieldChanged returns without touching the grid.

A test should pin the pairing of panel and rows: change the field with text present, reload with a field other than the first, hide or rename the filtered column through grid properties, and click a header both with and without text. It should also check that the three buttons go off at zero matches and come back, and that clearing keeps the selected id. The main form creates this form with no arguments, and that is unaffected. One thing to check by eye is how the label and button sit in the panel under a larger font.

@@ -1,8 +1,10 @@
 /*
  * The form lists quotation demand records in a read-only grid and lets the user filter, insert,
  * edit, copy and delete them. GridPopulateData is the common reload path: it runs one query,
- * restores the saved grid layout, reapplies the filter, refills the filter field list, reselects a
- * record by id and recomputes the toolbar buttons from page rights and row count. Insert, Update
+ * restores the saved grid layout, refills the filter field list, reapplies the filter, reselects a
+ * record by id and recomputes the toolbar buttons from page rights and row count. ApplyFilter is
+ * the common filter path: a reload, typing, choosing another field and clearing all end there, and
+ * it also refreshes the match count and the toolbar buttons. Insert, Update
  * and Copy all open dlgRepQuotationDemand modally and reload afterwards with the relevant id,
  * releasing their own lock in a finally block. Copy first duplicates the selected row and two
  * further sets of rows in one transaction, then opens the dialog on the new record.
@@ -53,6 +55,19 @@
         private pComponents.pButton btnNoFilters;
         private pComponents.pButton btnResetFilters;
         private ToolStripButton tsbCopy;
+        private pComponents.pLabel lblFilterMatches;
+
+        /// <summary>
+        /// Number of records the last successful query returned, before any filter; shown next to
+        /// the number of matches.
+        /// </summary>
+        private int loadedRowCount = 0;
+
+        /// <summary>
+        /// True while the filter field list is being refilled, so that the events this raises are
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool refillingFilterFields = false;
 
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
@@ -87,11 +102,11 @@
                 // saving on closing.
                 GridFunctions.GetGridProperties(grid, this.Name);
                 grid.Setup(dataStruct.dataSet, StringTable.Get(71620), GV.gv.UserData.HeadersMultiline);
-                // Reapplies whatever is in the filter box to the new data; FilterChanged ignores
-                // its arguments, so nulls are passed.
-                FilterChanged(null, null);
-                // Refilled after Setup so the combo reflects the grid as just set up.
-                GridFunctions.PopulateFilterCombo(grid, cbFilterField);
+                loadedRowCount = dataStruct.dataSet.Tables[0].Rows.Count;
+                // Refilled after Setup so the combo reflects the grid as just set up, and before
+                // the filter is applied so the rows are filtered by the field the combo shows.
+                RefillFilterFields();
+                ApplyFilter();
 
                 // Locate matches the id against the column named by StringTable.Get(71620), the
                 // same name passed to Setup as the key.
@@ -103,12 +118,7 @@
                 // whatever it held.
                 FileUtils.WriteInLogIMA(StringTable.Get(3102700) + dataStruct.BasePackage.LogMessage);
             }
-            tsbInsert.Enabled = GV.gv.pageRight.canInsert;
-            // Example: with edit rights but 0 rows, Edit, Delete and Copy are disabled while
-            // Insert follows only the insert right.
-            tsbEdit.Enabled = GV.gv.pageRight.canEdit && grid.Rows.Count > 0;
-            tsbDelete.Enabled = GV.gv.pageRight.canDelete && grid.Rows.Count > 0;
-            tsbCopy.Enabled = GV.gv.pageRight.canInsert && grid.Rows.Count > 0;
+            UpdateToolbarButtons();
             grid.Focus();
         }
 
@@ -125,9 +135,12 @@
         void boGridPropertiesClick(object sender, EventArgs e)
         {
             // After the user edits grid properties the filter combo is refilled so it matches the
-            // changed grid.
+            // changed grid, and the filter is reapplied in case its field is no longer listed.
+            int currentID = SelectedRecordID();
             GridFunctions.EditGridProperties(grid, this.Name);
-            GridFunctions.PopulateFilterCombo(grid, cbFilterField);
+            RefillFilterFields();
+            ApplyFilter();
+            if (currentID != -1) grid.Locate(StringTable.Get(71620), currentID);
         }
 
         /// <summary>
@@ -197,16 +210,120 @@
         void GridCellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on a column header (row index -1) selects the filter field with the same
-            // index, which relies on the combo listing columns in grid column order.
-            if (e.RowIndex == -1 && e.ColumnIndex > -1 && e.ColumnIndex < grid.ColumnCount)
+            // index, which relies on the combo listing columns in grid column order. While the
+            // filter box holds text the field stays as it is, so that sorting by another column
+            // does not change which records are shown.
+            if (txtFilterValue.Text == "" && e.RowIndex == -1 && e.ColumnIndex > -1 && e.ColumnIndex < grid.ColumnCount)
                 cbFilterField.SelectedIndex = e.ColumnIndex;
         }
 
         void FilterChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke through TextChanged: the database name of the column shown
-            // in the combo and the typed text form the filter string applied to the grid.
+            // Runs on every keystroke through TextChanged. When RefillFilterFields drops the text,
+            // its caller applies the filter once the field list is complete.
+            if (refillingFilterFields) return;
+            ApplyFilter();
+        }
+
+        void FilterFieldChanged(object sender, EventArgs e)
+        {
+            // With an empty filter box the field makes no difference, so the grid is left alone.
+            if (refillingFilterFields || txtFilterValue.Text == "") return;
+            ApplyFilter();
+        }
+
+        void FilterValueKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is left alone when there is nothing to clear, and Down when there is no row
+            // to move to.
+            if (e.KeyCode == Keys.Escape && txtFilterValue.Text != "")
+            {
+                ClearFilter();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+            {
+                grid.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void btnNoFiltersClick(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Filters the grid by the field shown in the combo and the text in the filter box, then
+        /// updates everything that depends on the visible rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool isFiltered = txtFilterValue.Text != "";
+
+            // The database name of the column shown in the combo and the typed text form the
+            // filter string applied to the grid.
             grid.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(grid, cbFilterField.Text), txtFilterValue.Text), true);
+
+            // Example: 3 matching records out of 40 loaded are shown as "3 / 40".
+            lblFilterMatches.Text = isFiltered ? string.Format("{0} / {1}", grid.Rows.Count, loadedRowCount) : "";
+            btnNoFilters.Enabled = isFiltered;
+            UpdateToolbarButtons();
+        }
+
+        /// <summary>
+        /// Empties the filter box and keeps the selected record selected in the full list.
+        /// </summary>
+        private void ClearFilter()
+        {
+            int currentID = SelectedRecordID();
+            // Applies the empty filter through TextChanged.
+            txtFilterValue.Text = "";
+            if (currentID != -1) grid.Locate(StringTable.Get(71620), currentID);
+            txtFilterValue.Focus();
+        }
+
+        /// <summary>
+        /// Refills the filter field list from the grid and selects the same field again. If that
+        /// field is gone, the text typed for it is dropped. The caller applies the filter.
+        /// </summary>
+        private void RefillFilterFields()
+        {
+            string fieldName = cbFilterField.Text;
+            refillingFilterFields = true;
+            try
+            {
+                GridFunctions.PopulateFilterCombo(grid, cbFilterField);
+                // The name is empty on the first load, when no field has been chosen yet.
+                if (fieldName != "")
+                {
+                    int fieldIndex = cbFilterField.FindStringExact(fieldName);
+                    if (fieldIndex > -1) cbFilterField.SelectedIndex = fieldIndex;
+                    else txtFilterValue.Text = "";
+                }
+            }
+            finally
+            {
+                refillingFilterFields = false;
+            }
+        }
+
+        /// <summary>
+        /// The id of the selected record, or -1 when the grid shows no rows.
+        /// </summary>
+        private int SelectedRecordID()
+        {
+            return grid.Rows.Count > 0 ? grid.CurrentID : -1;
+        }
+
+        private void UpdateToolbarButtons()
+        {
+            tsbInsert.Enabled = GV.gv.pageRight.canInsert;
+            // Example: with edit rights but 0 visible rows, Edit, Delete and Copy are disabled
+            // while Insert follows only the insert right.
+            tsbEdit.Enabled = GV.gv.pageRight.canEdit && grid.Rows.Count > 0;
+            tsbDelete.Enabled = GV.gv.pageRight.canDelete && grid.Rows.Count > 0;
+            tsbCopy.Enabled = GV.gv.pageRight.canInsert && grid.Rows.Count > 0;
         }
 
         /// <summary>
@@ -305,6 +422,7 @@
         	this.cpFilters = new pComponents.pCollapsePanel();
         	this.lblValue = new pComponents.pLabel();
         	this.lblField = new pComponents.pLabel();
+        	this.lblFilterMatches = new pComponents.pLabel();
         	this.txtFilterValue = new pComponents.pTextBox();
         	this.cbFilterField = new pComponents.pComboBox();
         	this.btnNoFilters = new pComponents.pButton();
@@ -534,6 +652,7 @@
         	this.cpFilters.ColorOuterLine = System.Drawing.Color.FromArgb(((int)(((byte)(196)))), ((int)(((byte)(209)))), ((int)(((byte)(222)))));
         	this.cpFilters.Controls.Add(this.lblValue);
         	this.cpFilters.Controls.Add(this.lblField);
+        	this.cpFilters.Controls.Add(this.lblFilterMatches);
         	this.cpFilters.Controls.Add(this.txtFilterValue);
         	this.cpFilters.Controls.Add(this.cbFilterField);
         	this.cpFilters.Controls.Add(this.btnNoFilters);
@@ -589,6 +708,19 @@
         	this.lblField.Text = "Field";
         	this.lblField.UseCompatibleTextRendering = true;
         	// 
+        	// lblFilterMatches
+        	// 
+        	this.lblFilterMatches.Int1 = 0;
+        	this.lblFilterMatches.Location = new System.Drawing.Point(597, 49);
+        	this.lblFilterMatches.Name = "lblFilterMatches";
+        	this.lblFilterMatches.pText1 = "";
+        	this.lblFilterMatches.pText2 = "";
+        	this.lblFilterMatches.pText3 = "";
+        	this.lblFilterMatches.Size = new System.Drawing.Size(150, 17);
+        	this.lblFilterMatches.TabIndex = 10;
+        	this.lblFilterMatches.Text = "";
+        	this.lblFilterMatches.UseCompatibleTextRendering = true;
+        	// 
         	// txtFilterValue
         	// 
         	this.txtFilterValue.BackColor = System.Drawing.Color.White;
@@ -610,6 +742,7 @@
         	this.txtFilterValue.TabIndex = 7;
         	this.txtFilterValue.Value = "";
         	this.txtFilterValue.TextChanged += new System.EventHandler(this.FilterChanged);
+        	this.txtFilterValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterValueKeyDown);
         	// 
         	// cbFilterField
         	// 
@@ -622,12 +755,13 @@
         	this.cbFilterField.Size = new System.Drawing.Size(209, 23);
         	this.cbFilterField.TabIndex = 6;
         	this.cbFilterField.TranslateIt = true;
+        	this.cbFilterField.SelectedIndexChanged += new System.EventHandler(this.FilterFieldChanged);
         	// 
         	// btnNoFilters
         	// 
         	this.btnNoFilters.Image = global::ima.Properties.Resources.funnel_delete;
         	this.btnNoFilters.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-        	this.btnNoFilters.Location = new System.Drawing.Point(660, 43);
+        	this.btnNoFilters.Location = new System.Drawing.Point(449, 43);
         	this.btnNoFilters.Name = "btnNoFilters";
         	this.btnNoFilters.Size = new System.Drawing.Size(142, 25);
         	this.btnNoFilters.TabIndex = 5;
@@ -635,7 +769,7 @@
         	this.btnNoFilters.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
         	this.btnNoFilters.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         	this.btnNoFilters.UseVisualStyleBackColor = true;
-        	this.btnNoFilters.Visible = false;
+        	this.btnNoFilters.Click += new System.EventHandler(this.btnNoFiltersClick);
         	// 
         	// btnResetFilters
         	//
